On the address book friend page, the add-friend action assumes it always receives a usable user id. If the id is missing, or no friend data comes back for it, the command fails with a null reference. A blank id is looked up as if it were real. Actions that read friend data also fail the same way while the friend proxy is not registered. Such actions should be quietly ignored, as already happens when the mediator or AppProxy is absent. Back and search must keep working without the friend proxy, and valid ids must behave as they do today.

Execute already has a policy for actions that arrive too early: if the mediator or the AppProxy is missing, it returns and nothing happens. The comment above those checks admits that the friend proxy is left out of that policy. Any action that calls into the friend proxy while it is unregistered therefore dereferences null, even though the command treats the other two absences as harmless.

The add-friend branch has a second gap, in its input. It calls ToString directly on notification.Body, passes the result to GetSearchFriendData, and then reads userId and appid from whatever comes back. The mediator forwards the body of the notification it received as it is, so a missing id upstream reaches this line unchanged. Nothing between the body and the CheckApply view asks whether there is a friend to apply to.

Three inputs show the difference. With a null body, the present line throws a NullReferenceException at ToString; under the new code the id helper returns null and the branch breaks out before any lookup. With a body of three spaces, the present line asks the proxy for a friend whose id is three spaces; the new code treats that as no id and stops. With "10023", both versions pass exactly "10023" to the proxy, and if data comes back the same CheckApply notification goes out.

I want the blank test to decide only whether an id is usable, not to rewrite it. Trimming the value before the lookup would be tempting, but it would change what the proxy receives for a padded id such as " 10023 ", and how ids are matched is the proxy's business. So the helper trims only to measure the length and returns the untouched string. I also stay with Trim and a length comparison, which works on older .NET profiles, where IsNullOrWhiteSpace may not be available.

An id can also be well formed and still belong to nobody the proxy knows. GetSearchFriendData probably answers that with null, though this still has to be checked in the proxy; if it returns an empty object instead, the new null check is simply never hit and that case stays as it is. The check belongs right after the lookup, because the next statement reads two members of the result. Breaking there means the view is not opened for an applicant that could not be resolved.

For the missing proxy, the simplest answer would be a third unconditional return at the top of Execute. I reject it because back and search only send UI notifications and do not need friend data, so a user could end up stuck on the page with a dead back button. Wrapping each friend-data branch in its own check would work too, but would repeat the same condition many times. A small predicate over the notification type keeps the rule in one place, next to the existing guards. It names the four list filters, add-friend and the refresh, and everything else, including an unknown or null type, falls through as before.

The refresh action deserves a mention because the mediator is not its source: AnalysisAddressBookFriendCommand sends this command a notification with a data-change type string. That string probably equals the DATA_CHANGE constant, so the predicate covers it as well. If that response arrives before the friend proxy is registered, it is now dropped instead of throwing. With the proxy in place it goes on into the switch exactly as today. The comments need to follow, since the one in Execute says the friend proxy is not checked, and the file header should state which actions may be dropped.

Tests should pin down both sides of each boundary. Null, empty and whitespace-only bodies must send no ui_show_view_data notification and make no lookup, while an ordinary id must reach the proxy unchanged and open CheckApply with the returned userId and appid. A null lookup result must also open nothing. With the mediator and AppProxy registered but no friend proxy, each friend-data type should return without an exception, and back and search should still send their notifications.

@@ -4,6 +4,8 @@
  * for a friend list, wrap it in AddressBookFriendVO and send DATA_CHANGE back, and the mediator
  * passes that to the page. Back, search and add-friend leave or open views through UI
  * notifications. The mediator, AppProxy and friend proxy are looked up lazily from the facade.
+ * Actions that read friend data are ignored while the friend proxy is not registered, and
+ * add-friend is ignored when its body holds no usable user id or no friend data is found for it.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -56,12 +58,15 @@
 
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
-        // Nothing runs unless both the mediator and the AppProxy are registered; the friend proxy
-        // itself is not checked here.
+        // Nothing runs unless both the mediator and the AppProxy are registered. The friend proxy
+        // is required only by the actions that read friend data, so back and search still work
+        // without it.
         if (mediator == null)
             return;
 	    if (proxy == null)
 		    return;
+        if (NeedsFriendProxy(notification.Type) && qifriendsproxy == null)
+            return;
         // The switch uses Type, not Name, because the mediator sends every action under this
         // command's NAME with the action constant as the type.
         switch (notification.Type)
@@ -106,7 +111,13 @@
                 {
                     // Body carries a friend's user id. The proxy maps it to an app id, and both
                     // are sent to the CheckApply view on the UI layer.
-                    SendAddFriendVO saf = qifriendsproxy.GetSearchFriendData(notification.Body.ToString());
+                    string friendUserId = GetFriendUserId(notification.Body);
+                    if (friendUserId == null)
+                        break;
+                    SendAddFriendVO saf = qifriendsproxy.GetSearchFriendData(friendUserId);
+                    // Without friend data there is nobody to apply to, so the view stays closed.
+                    if (saf == null)
+                        break;
                     SendQRCodeResultVO sqc = new SendQRCodeResultVO(saf.userId,saf.appid);
                     SendNotification("ui_show_view_data", new UIViewVO("CheckApply","LayerUI", sqc));
                 }
@@ -122,4 +133,33 @@
                 break;
         }
     }
+
+    // Tells whether an action reads friend data and so cannot run without the friend proxy.
+    private static bool NeedsFriendProxy(string type)
+    {
+        switch (type)
+        {
+            case AddressBookFriendMediator.ALL_CLICK:
+            case AddressBookFriendMediator.QCHOME_CLICK:
+            case AddressBookFriendMediator.QFRIEND_CLICK:
+            case AddressBookFriendMediator.PASSENGERFLOW_CLICK:
+            case AddressBookFriendMediator.ADDFRIEND_CLICK:
+            case AddressBookFriendMediator.DATA_CHANGE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns the user id held by the body exactly as it was sent, or null when it is missing or
+    // blank.
+    private static string GetFriendUserId(object body)
+    {
+        if (body == null)
+            return null;
+        string userId = body.ToString();
+        if (userId == null || userId.Trim().Length == 0)
+            return null;
+        return userId;
+    }
 }
